Every test built on the shared app test base can only reach the first sample item, number 2000. Its number is baked into the navigation helper and only mentioned in a doc comment. Tests cannot open another item, such as one the stub backend does not know, to see how the pages cope. They also cannot ask where the app has taken the browser, or build the exact path a link should hold. Tests should be able to name the item they open or go to, and read back the current page and item. Existing tests must keep working unchanged.

The base class gives the tests two ways to move the app: `Open`, which navigates and then renders `App`, and `NavigateTo`, which asks the `NavigationManager` for a path. That path is always `/{page}/` followed by the Hashids encoding of 2000. The number appears in two places: as a literal in the interpolated string and as prose in the summary of `Open`. Nothing lets a test say which item it means, so every page test is a test of item 2000 only.

The tests already lean on this in several ways. They open "exemplaar", "route", "lost" and "broke", and they navigate between pages mid-test to check that the position followers are let go. The test that leaves "route" for "exemplaar" and then expects zero followers is a good example. None of them can check what happens for a second item, or for a number the backend does not serve. None can check the reverse direction either: after a button or link sends the app somewhere, there is no helper to tell which page and which item the browser is at. A test would have to pick apart `NavigationManager.Uri` by hand and decode the hash itself, with the same `IHashids` service the helper uses. That is exactly the kind of detail the base class exists to hide.

I want the item number to be a parameter with a default, not a second overload or a separate method per item. `Open(string page, int item = SampleItem)` and `NavigateTo(string page, int item = SampleItem)` keep every present call compiling and meaning the same thing. `Open("route")` still navigates to `/route/` plus `Encode(2000)`, because the default is the new constant `SampleItem`, which holds 2000. A call like `Open("lost", 2001)` now navigates to `/lost/` plus `Encode(2001)`. Whether the stub backend knows 2001 is up to the backend. The helper only builds the address, which is what a test of an unknown item needs.

The literal 2000 becomes a named protected constant next to `SampleLat` and `SampleLng`. Those constants are already where the sample data's fixed values live for derived tests. Derived tests can then write `SampleItem + 1` or compare a read-back number to `SampleItem` without repeating the magic number. The summary of `Open` moves the number out of the prose, since it now lives in code. The summaries of `Open` and `NavigateTo` say "the item with this number, by default the first sample item", which stays true for every call.

Building the path gets its own method, `PathTo(page, item)`. `NavigateTo` uses it, and tests can compare it against the href of a rendered link. This keeps the encoding in one place. If the app's route shape ever changes, only this method changes, and a link assertion cannot drift from what navigation does. I considered letting tests call `IHashids` directly, but that spreads the route format across test files, which is the awkwardness this base class is meant to avoid.

For reading back, I add a method that returns the page and item as a tuple. It takes the base-relative path of `NavigationManager.Uri` and cuts off any query or fragment at the first `?` or `#`. It splits the rest on `/`, dropping empty parts. The first segment is the page. The second, if present, is decoded with the same `IHashids`. The item comes back only when the decode yields exactly one number. Hashids decoding of a string that was not produced with this salt gives an empty array rather than a number, and a path with no second segment has nothing to decode. In both cases the item is null, not a guess. A bare base address gives an empty page and a null item. I call the method `CurrentPlace` rather than something like `Location`, to stay clear of any member a bUnit base type might define.

Some values as checks. After `NavigateTo("exemplaar")`, the path is `exemplaar/` plus `Encode(2000)`, and the read-back gives ("exemplaar", 2000). After `NavigateTo("broke", 7)` it gives ("broke", 7). If the app itself sends the browser to a path like `/lost/zzz` whose hash does not decode under the "test" salt, it gives ("lost", null). A test then sees a malformed address plainly instead of a misleading number.

Nothing else in the class needs to move. `Backend`, the configuration, `GrantPosition` and `Followers` are untouched, and the fixture still starts one stub backend per test class. Implicit usings probably cover `StringSplitOptions` and the tuple syntax. `IHashids.Decode` is part of the HashidsNet package the file already imports. The collection expression `[]` fits the C# level the file already uses for its argument array.

What the tests built on this should pin down is the round trip: `CurrentPlace()` right after `NavigateTo(page, item)` must give back that same page and item. `PathTo` with no item must equal the path that `Open` with no item uses. Existing tests such as the ones that open "route" or "lost" and count followers should pass unmodified, since they still reach item 2000 through the default.

@@ -34,6 +34,11 @@
 {
     protected const double SampleLat = 52.7225, SampleLng = 6.0834;
 
+    /// <summary>
+    /// The number of the first sample item of the stub backend.
+    /// </summary>
+    protected const int SampleItem = 2000;
+
     protected AppTest(Backend backend)
     {
         IConfiguration configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
@@ -63,17 +68,38 @@
         .GetValue(Services.GetRequiredService<LocationTracker>()) as Delegate)?.GetInvocationList().Length ?? 0;
 
     /// <summary>
-    /// Renders the app at this page of the first sample item, whose number is 2000.
+    /// Renders the app at this page of the item with this number, by default the first sample item.
     /// </summary>
-    protected IRenderedComponent<App> Open(string page)
+    protected IRenderedComponent<App> Open(string page, int item = SampleItem)
     {
-        NavigateTo(page);
+        NavigateTo(page, item);
         return Render<App>();
     }
 
     /// <summary>
-    /// Goes to this page of the first sample item.
+    /// Goes to this page of the item with this number, by default the first sample item.
     /// </summary>
-    protected void NavigateTo(string page) =>
-        Services.GetRequiredService<NavigationManager>().NavigateTo($"/{page}/{Services.GetRequiredService<IHashids>().Encode(2000)}");
+    protected void NavigateTo(string page, int item = SampleItem) =>
+        Services.GetRequiredService<NavigationManager>().NavigateTo(PathTo(page, item));
+
+    /// <summary>
+    /// The app's path to this page of the item with this number, as its links hold it.
+    /// </summary>
+    protected string PathTo(string page, int item = SampleItem) =>
+        $"/{page}/{Services.GetRequiredService<IHashids>().Encode(item)}";
+
+    /// <summary>
+    /// The page the app is at now and the number of its item, or null for the item when the address holds
+    /// no item that decodes to a single number.
+    /// </summary>
+    protected (string Page, int? Item) CurrentPlace()
+    {
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        var path = navigation.ToBaseRelativePath(navigation.Uri).Split('?', '#')[0];
+        var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0)
+            return ("", null);
+        int[] numbers = segments.Length > 1 ? Services.GetRequiredService<IHashids>().Decode(segments[1]) : [];
+        return (segments[0], numbers.Length == 1 ? (int?)numbers[0] : null);
+    }
 }
